When the hosted header grows wider than 1000 pixels, the blank-return dialog shifts left and up, and it goes back when the header narrows. The shift treats zero as the screen edge, so a dialog on a monitor to the left of or above the primary one jumps towards the primary monitor. It also works from the first position it ever saw, so a dialog the user has dragged snaps back at the next resize. The dialog should stay on its own monitor and respect being moved. On the primary monitor, undragged, it should behave as it does now.

The Resize handler keeps an anchor in mintLocX and mintLocY. The first time it runs, it copies the form's location into those fields, and every later call computes the position from them. With a jalriFenFedStateHdr wider than 1000 pixels, the form goes to the anchor minus 150 and minus 110, with each coordinate raised to 0 if it is negative. With a narrower header, the form goes back to the anchor itself. Two separate faults follow from this design, and both leave the dialog somewhere the user did not put it.

The first fault is the clamp at 0. Windows places the origin of the desktop at the top left corner of the primary monitor, so a monitor to its left has negative X values and one above it has negative Y values. Suppose a second monitor covers X from -1920 to 0 and the anchor is (-1500, 200). The present lines compute -1650 and 90, turn -1650 into 0, and place the form at (0, 90), which is on the primary monitor. The correct place is (-1650, 90), which is still on the monitor the dialog started on.

The second fault is that the anchor never follows the form. Take an anchor of (400, 300) on the primary monitor. A wide header moves the form to (250, 190), and the user then drags it to (600, 400). The next Resize with the header still wide puts it back at (250, 190), and a narrow header puts it at (400, 300). The same happens without any shift at all: a narrow header simply returns a dragged form to the anchor, even though nothing about the header has changed.

I could keep the anchor and refresh it whenever the form moves, but then I would have to tell the handler's own moves from the user's. The clamp makes that worse, because a clamped position no longer says what the unclamped one was. What the handler really needs is not an absolute position but the distance it moved the form, and whether that move is currently in effect. So I replace the two anchor fields with mintShiftX, mintShiftY and mblnShifted.

When the header is wide and the form is not yet shifted, the handler works from the current location, limits the target to the monitor's edges, stores the distance actually travelled and moves the form. When the header is wide and the form is already shifted, it does nothing, so a drag survives further resizes. When the header is narrow and the form is shifted, it adds the stored distance to wherever the form now is. In the drag example the form stays at (600, 400) while the header is wide, and goes to (750, 510) when it narrows. That is the original spot moved by exactly the user's drag.

The separate flag matters because a distance of zero is a valid result. A form already at the top left corner of its monitor cannot move further, so both stored distances are 0. If zero meant "not shifted", dragging that form away while the header was still wide would trigger a surprising shift at the next resize. It also removes the -1 sentinel, which is itself a legal coordinate on a desktop with several monitors.

For the edges I use Screen.FromPoint with the form's location rather than Screen.FromControl. The handler runs after the form has grown, and a form that now spills over to the monitor on its right may have most of its area there. FromControl would then pick that monitor, and the limit would push the form to the right. The top left corner is the point the shift moves, so its monitor is the one to respect. I also take Bounds rather than WorkingArea, because the primary monitor's Bounds start at (0, 0) and the limit there is then exactly the one in force today.

Reading the current location brings in one new case to guard against. A minimised form reports a position far off screen, and computing a shift from it would store nonsense. The present code has a version of this problem if its very first Resize comes from minimising. The handler therefore returns early while WindowState is Minimized, and the Resize raised on restoring does the work with a real location.

An undragged form on the primary monitor keeps its results. At (100, 80), a wide header gives -50 and -30, both limited to 0, so the form lands at (0, 0) as it does now. The stored distances are 100 and 80, and a narrow header returns it to (100, 80). A monitor to the right does see a difference: a form near its left edge now stops at that edge instead of crossing onto the neighbouring monitor. Callers only pass an option string to the constructor, and that is unaffected.

A test should pin down the (100, 80) round trip, a second wide Resize that leaves the form alone, and a drag between widening and narrowing. The negative-coordinate case needs a machine with a monitor to the left, so it is probably a manual check. It also has to be checked whether any hosted control repositions the form itself while the header is wide, because the stored distance would then be added to that new position when the header narrows.

@@ -3,8 +3,9 @@
  * the constructor. The constructor builds the matching control at (1,1), sizes the form around it
  * and sets the caption, then adds an Escape button and wires the Resize and FormClosing handlers.
  * The Escape and FormClosing handlers both dispose the form, guarded by a counter that Dispose
- * sets so the form is not disposed twice. The Resize handler records the first location it sees
- * and moves the form relative to that spot when a wide header child is present.
+ * sets so the form is not disposed twice. The Resize handler shifts the form left and up, within
+ * its own monitor, when a wide header child is present, and gives that distance back when the
+ * header is narrow again.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,17 @@
         private string mstrCurrentlyCalledFrom = "";
 
         /// <summary>
-        /// Together with mintLocY, the sentinel -1 means no location has been recorded yet. The
-        /// Resize handler fills both on its first call and uses them as the anchor from then on.
-        /// </summary>
-        private int mintLocX = -1;
-        private int mintLocY = -1;
+        /// True while the form stands shifted for a wide header. A separate flag is needed because
+        /// a form already in the corner of its monitor is shifted by a distance of 0.
+        /// </summary>
+        private bool mblnShifted = false;
+
+        /// <summary>
+        /// Together with mintShiftY, the distance the Resize handler really moved the form, which
+        /// is less than the full shift when the edge of the monitor was in the way.
+        /// </summary>
+        private int mintShiftX = 0;
+        private int mintShiftY = 0;
 
         /// <summary>
         /// The option string selects the hosted control. Equality is checked first, and StartsWith
@@ -261,12 +268,11 @@
 
         private void frmEllaFenBlankReturn_Resize(System.Object sender, System.EventArgs e)
         {
-            // The first Resize stores the current location as the anchor, and later resizes are
-            // placed relative to that anchor rather than to wherever the form has moved.
-            if ((mintLocX == -1) && (mintLocY == -1))
-            {
-                mintLocX = this.Location.X;
-                mintLocY = this.Location.Y;
+            // A minimised form reports a location far off screen, which must not be used to work
+            // out a shift. Restoring the form raises Resize again with its real location.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
             }
 
             // ContainsKey searches only the form's direct children by Name, so the header must be
@@ -274,29 +280,29 @@
             if (Controls.ContainsKey("jalriFenFedStateHdr"))
             {
 
-                // A header wider than 1000 pixels shifts the form 150 left and 110 up from the
-                // anchor, clamped at 0. For example, an anchor of (100, 80) gives -50 and -30,
-                // both clamped, so the form moves to (0, 0). A narrower header returns the form to
-                // the anchor.
+                // A header wider than 1000 pixels shifts the form once, 150 left and 110 up, but
+                // not past the edges of the monitor that holds its top left corner. For example,
+                // (100, 80) on the primary monitor moves to (0, 0). A narrower header gives the
+                // same distance back, counted from wherever the user has dragged the form.
                 if (Controls["jalriFenFedStateHdr"].Width > 1000)
                 {
-                    int l_x = mintLocX - 150;
-                    if (l_x < 0)
-                    {
-                        l_x = 0;
-                    }
-
-                    int l_y = mintLocY - 110;
-                    if (l_y < 0)
-                    {
-                        l_y = 0;
-                    }
-
-                    this.Location = new System.Drawing.Point(l_x, l_y);
-                }
-                else
-                {
-                    this.Location = new System.Drawing.Point(mintLocX, mintLocY);
+                    if (!mblnShifted)
+                    {
+                        System.Drawing.Rectangle rctScreen = Screen.FromPoint(this.Location).Bounds;
+                        int l_x = Math.Max(this.Location.X - 150, rctScreen.Left);
+                        int l_y = Math.Max(this.Location.Y - 110, rctScreen.Top);
+
+                        mintShiftX = this.Location.X - l_x;
+                        mintShiftY = this.Location.Y - l_y;
+                        mblnShifted = true;
+
+                        this.Location = new System.Drawing.Point(l_x, l_y);
+                    }
+                }
+                else if (mblnShifted)
+                {
+                    mblnShifted = false;
+                    this.Location = new System.Drawing.Point(this.Location.X + mintShiftX, this.Location.Y + mintShiftY);
                 }
 
             }
